The class that holds the application-wide values repeats some of them. The user data folder is joined to a name separately in every path property that needs it, and the font family name is typed out once for each shared font. Changing the data root or the typeface therefore means finding every copy, and missing one would leave paths or fonts that disagree. Each of these values should be stated once, and the path properties should be short enough to compare at a glance. Every public name, path and font must stay exactly as it is today.

ConfigurationFolder, OfflineLbandKeysFilename and LogFolder all do the same thing: each calls Path.Combine with Core.UserDataFolder and a literal name. DataFolder already exposes that same root under a public name, yet the other three bypass it and go back to Core. So the root is written four times, and nothing ties the four together. The two shared fonts have the same problem on a smaller scale, since DefaultFont and HeaderFont each spell out the family name and really differ only in size and style.

Nothing is wrong with the results today. The weakness is what happens at the next change. If the data root ever gains a subfolder, someone has to alter four getters, and a missed one would send logs or the key file somewhere other than the folder DataFolder reports. The compiler would not notice, because every variant is a valid string. A half-changed typeface is just as quiet: body text and headings would simply stop matching.

For the paths I want one private helper, InDataFolder, that takes a name and joins it to DataFolder. Routing it through DataFolder rather than Core.UserDataFolder matters, because then the public property is the only code that decides where the root is and the rest follows from it. With the join gone, each property is a single expression, so I write them as expression-bodied members. The differing names then sit almost side by side instead of being buried in seven-line getters. That syntax needs C# 6, which the project probably relies on already, but the language version is worth confirming.

I considered computing the paths once into static read-only values, which would also remove the repetition. I reject that because the comment on ConfigurationFolder promises that the path is computed on each read and follows any change to the folder. An expression-bodied property is still a getter that runs every time, so that promise holds, whereas an initialised property would freeze whatever the root was when the class was first used.

For the fonts, a private constant holding the family name is enough. A helper that builds fonts would hide the size and style, which are the interesting part of each declaration. A constant also has no initialisation order to worry about: it is substituted at compile time, so the font initialisers cannot run before it has a value. The fonts remain single shared instances created once, and the warning about disposing them stays accurate.

Take a root of C:\Data as an example. Under the present lines ConfigurationFolder gives C:\Data\Configurations, OfflineLbandKeysFilename gives C:\Data\lbandkeys.bin and LogFolder gives C:\Data\Logs. Under the new lines each name goes through InDataFolder, which makes the same Path.Combine call with the same two arguments, so the three strings are identical. If the root then moves to D:\Other, the next read of LogFolder gives D:\Other\Logs both before and after. DefaultFont is still built at 8.25 regular and HeaderFont at 14 bold from the same family.

The awkward inputs behave alike too. A null root makes Path.Combine throw ArgumentNullException now, and it still does, only one call deeper. A rooted second argument would make Path.Combine discard the folder, but the helper is private and receives only three relative literals, so I add no guard. The comment explaining that the key file is a full path and not a folder is still useful, so it moves above its property, as there is no longer a getter body to hold it.

All public names and types are unchanged, so callers elsewhere should compile and behave as before. A test worth having would check that the three paths equal DataFolder combined with Configurations, lbandkeys.bin and Logs. If Core allows the root to be changed at run time, which still has to be checked, a second read after such a change should pin down that nothing is cached. For the fonts, comparing the family, size and style of both instances would be enough.

@@ -15,6 +15,7 @@
         public const string AppVersion = "1.6";
         public const string F9Name = "F9";
         public const string D9Name = "D9";
+        private const string FontFamilyName = "Open Sans";
 
         private static string ExecutableFolder
         {
@@ -22,6 +23,15 @@
             {
                 return Core.StartupFolder;
             }
+        }
+
+        /// <summary>
+        /// Joins a file or subfolder name to DataFolder. The folder is read on each call, and the
+        /// result is only a path: nothing is checked or created on disk.
+        /// </summary>
+        private static string InDataFolder(string name)
+        {
+            return Path.Combine(DataFolder, name);
         }
 
         public static string DefaultConfigFilename
@@ -36,47 +46,23 @@
         /// Computed on each read by joining Core.UserDataFolder with "Configurations", so it
         /// follows any change to that folder; nothing here creates the directory.
         /// </summary>
-        public static string ConfigurationFolder
-        {
-            get 
-            {
-                return Path.Combine(Core.UserDataFolder, "Configurations");
-            }
-        }
+        public static string ConfigurationFolder => InDataFolder("Configurations");
 
-        public static string OfflineLbandKeysFilename
-        {
-            get
-            {
-                // A full file path, not a folder: the file sits directly in Core.UserDataFolder,
-                // beside the Configurations and Logs subfolders.
-                return Path.Combine(Core.UserDataFolder, "lbandkeys.bin");
-            }
-        }
+        // A full file path, not a folder: the file sits directly in Core.UserDataFolder,
+        // beside the Configurations and Logs subfolders.
+        public static string OfflineLbandKeysFilename => InDataFolder("lbandkeys.bin");
 
-        public static string DataFolder
-        {
-            get
-            {
-                return Core.UserDataFolder;
-            }
-        }
+        public static string DataFolder => Core.UserDataFolder;
 
-        public static string LogFolder
-        {
-            get
-            {
-                return Path.Combine(Core.UserDataFolder, "Logs");
-            }
-        }
+        public static string LogFolder => InDataFolder("Logs");
 
         /// <summary>
         /// Created once when the class is first used and shared by every caller, so disposing it
         /// would break everyone else that uses it.
         /// </summary>
-        public static Font DefaultFont { get; } = new Font("Open Sans", 8.25F, FontStyle.Regular);
+        public static Font DefaultFont { get; } = new Font(FontFamilyName, 8.25F, FontStyle.Regular);
 
-        public static Font HeaderFont { get; } = new Font("Open Sans", 14F, FontStyle.Bold);
+        public static Font HeaderFont { get; } = new Font(FontFamilyName, 14F, FontStyle.Bold);
 
         public static Color PrimaryColor { get; } = Color.SteelBlue;
 
